The move-objects command only accepts a real boolean as its parameter. A menu item or shortcut that writes its command parameter as plain text in markup sends a string, so asking for "True" or "Off" ends in the error dialog and the mode does not change. Let the command also accept the texts True, False, On and Off, ignoring case and surrounding spaces, so that separate "on" and "off" entries can be wired up without a converter. Any other text should still fail in the dialog, with a message that says which texts are allowed. Boolean parameters must work as before.

Execute takes its parameter as an object and turns it into the requested state with a single unboxing cast, (bool)parameter. The comment above that cast is frank about it: the value must be a boxed bool, such as a toggle button's IsChecked value, and anything else throws and ends in the error dialog. That suits a toggle button, whose checked state already is a bool. It does not suit a plain menu item or key binding, which has no checked state of its own to pass along.

The cause is how WPF hands over command parameters. CommandParameter is of type object, so a literal written as an attribute in markup stays a string; nothing tells the parser that a bool is wanted. An entry with the parameter True therefore delivers the string "True", and unboxing a string as bool raises InvalidCastException. The user sees a type-conversion complaint for a request whose meaning is perfectly clear.

I want to solve this where the parameter is read. The alternative is to leave the command strict and have each piece of markup build a typed boolean, through element syntax or a converter. That works, but every new entry has to remember it, and forgetting it only shows when somebody clicks. The command is the one place that knows the parameter means a mode being on or off, so it can read the words for that mode as well. On and Off belong beside True and False because the command's own description speaks of switching the mode on or off.

The reading moves into a private static helper that takes the object and returns the state. It first checks whether the parameter is a string. If it is not, the same unboxing cast runs as today, so a boxed true still gives true and a boxed false still gives false. A null, for instance from a three-state button in its indeterminate position, still throws NullReferenceException from the cast, and an integer still throws InvalidCastException. I considered letting null flip the mode, but that would turn a missing parameter, which is an error now, into a silent change of mode, so I leave it alone.

For a string, I trim it and try bool.TryParse, which already accepts True and False in any case. Then I compare against On and Off with an ordinal, case-insensitive comparison. Ordinal matters here because these are fixed command words and not text in the user's language, and a culture-sensitive comparison can treat the letter i and its relatives differently from one machine to another. The words themselves sit in two constants, since each is needed both for the comparison and for the error text.

Take the parameter "True". Under the present line the cast throws, and the flow goes to the dialog with the state never obtained. With the helper, TryParse succeeds and isChecked is true, so Execute carries on exactly as it would for a boxed true. Take " off " next: today it throws in the same way, while the new reading trims it to "off", TryParse declines it, the comparison with Off matches, and isChecked becomes false.

Text that names no state, such as "maybe" or an empty string, must not be guessed at. Treating everything unknown as off would hide a typing mistake in the markup. The helper throws a FormatException whose message quotes the text as received and lists True, False, On and Off. This is the one visible difference for input that already fails: the dialog still appears, but it now says what was wrong with the parameter instead of giving a generic cast message. The helper is called at the same point as the old cast, before the workspace element is even fetched, so a bad text leaves the mode untouched as it does now.

I keep CanExecute out of this. By the description at the top of the file it decides on the robot state and the loaded project, and WPF may well query it before a parameter is bound, so rejecting odd values there could grey out controls that work today. Execute still calls CheckCanExecute with the untouched parameter ahead of the reading, which means a text request is subject to the same permission as a boolean one. The file description and the comment beside the cast both need new wording, because the claim that only a boxed bool is accepted stops being true.

A test should pin down that boxed true and false still give those states, that "True", "false", "ON" and " off " give true, false, true and false, and that "maybe" and an empty string reach the error dialog without either flag being set. I would add null and an integer too, to hold the present failure in place. The dialog message for "maybe" is worth checking for the quoted text and the four allowed words.

@@ -1,6 +1,7 @@
 /*
- * Switches move-objects mode on or off. Execute reads the new state from the parameter and resets
- * the workspace element through its ResetCommand. It then writes the state to both the application
+ * Switches move-objects mode on or off. Execute reads the new state from the parameter, which is a
+ * bool or one of the texts True, False, On and Off, and resets the workspace element through its
+ * ResetCommand. It then writes the state to both the application
  * controller and the main window view model, and refreshes every property of that view model.
  * CanExecute allows the toggle only when the current robot state permits it, and, once a project
  * is loaded, only when that project is not password protected. Failures in Execute are shown in an
@@ -15,6 +16,10 @@
 {
     public class MoveObjectsToggleAppCmd : ApplicationCommandBase
     {
+        // Words accepted as a text parameter besides True and False. Case is ignored.
+        private const string OnText = "On";
+        private const string OffText = "Off";
+
         /// <summary> Constructor. </summary>
         public MoveObjectsToggleAppCmd(IApplicationController appCtrl)
             : base(appCtrl)
@@ -28,6 +33,10 @@
         /// <summary>
         /// Execute action defined in this command.
         /// </summary>
+        /// <param name="parameter">
+        /// The requested state: a bool, or one of the texts True, False, On and Off, as written
+        /// for a CommandParameter in markup.
+        /// </param>
         public override void Execute(object parameter)
         {
             CheckCanExecute(parameter);
@@ -35,9 +44,8 @@
             {
                 ApplicationContext appCtx = ApplicationContext.Context();
                 MainWindowViewModel vm = appCtx.CompositionContainer.GetExportedValue<MainWindowViewModel>();
-                // The parameter must be a boxed bool, such as a toggle button's IsChecked value;
-                // any other value throws here and ends in the error dialog.
-                bool isChecked = (bool)parameter;
+                // A parameter that names no state throws here and ends in the error dialog.
+                bool isChecked = ReadRequestedState(parameter);
 
                 WorkspaceFrameworkElement wff = appCtx.CompositionContainer.GetExportedValue<WorkspaceFrameworkElement>();
 
@@ -53,6 +61,39 @@
             {
                 _applicationController.ShowErrorMessageDialog(exc.Message, exc);
             }
+        }
+
+        /// <summary>
+        /// Read the requested state from the command parameter.
+        /// </summary>
+        private static bool ReadRequestedState(object parameter)
+        {
+            string text = parameter as string;
+            if (text == null)
+            {
+                // A boxed bool, such as a toggle button's IsChecked value. Null and values of
+                // other types throw.
+                return (bool)parameter;
+            }
+
+            string word = text.Trim();
+            bool state;
+            if (bool.TryParse(word, out state))
+            {
+                return state;
+            }
+            if (string.Equals(word, OnText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(word, OffText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new FormatException(string.Format(
+                "Move-objects mode cannot be set from the text \"{0}\". Use {1}, {2}, {3} or {4}.",
+                text, bool.TrueString, bool.FalseString, OnText, OffText));
         }
 
         /// <summary>
